The numeric up/down item reports its value as a double, but its box can only show whole numbers and step by one. An item holding 2.5 therefore displays 3 and still hands back 2.5. Callers should be able to choose how many decimal places an item shows and how far each arrow click moves it, both when creating a bounded item and later on any item. Once places are chosen, the text and value read back should be the number displayed, rounded the same way. Items that choose nothing must behave exactly as today.

The item builds a NumericUpDown and sets nothing on it except the bounds, the change hook and the initial text. The control's own defaults therefore decide the rest, and those are zero decimal places and an increment of one. That suits counts, but the item hands its value out as a double, and its comment says this matches the Double data type it reports. The fraction is supported by the type and hidden by the display.

Take an item with bounds 0 and 10 and initial text "2.5". The control stores 2.5 and, formatting with no places, shows 3. The Text getter returns "2.5" and the Value getter returns 2.5, because both read the stored decimal. So the user looks at 3 while the program works with 2.5. One click on the up arrow stores 3.5 and shows 4. There is no way to reach 2.75 with the arrows at all.

The wrapped control already has settings for places and step, so the feature is mostly a matter of letting them through. I could leave callers to fetch the control and cast it to NumericUpDown. That would tie them to the concrete control, which is what the wrapper exists to hide, and it would do nothing about the mismatch between what is shown and what is read. Two properties on the item, DecimalPlaces and Increment, are the better place. They also work for items made by the constructor that takes no bounds.

For the common case I want everything settable at construction, so I add one constructor that takes the bounds, the places, the increment and the text. Label first and text last follows the order the bounded constructor already uses. It chains to that constructor, so the creation of the control, the event hook and the bounds-before-text order stay in one spot. Places and increment can safely be applied after the text: neither touches the stored decimal, and setting the places makes the control redraw its text. With six arguments it cannot be confused with the four-argument overload.

Letting the places through fixes the display but not the reading. With two places, "2.555" is stored as 2.555 and shown as 2.56, so the same disagreement comes back one digit further down. For an item whose precision has been chosen, the reading should follow the display. I therefore round in one private helper, GetShownValue, and both getters go through it. Text then gives "2.56" and Value gives 2.56.

Rounding on write looks tempting, but it misses a path. When the user types into the box, the control parses and stores the number itself, without passing through the Text setter. A typed 2.555 would keep its third digit. Rounding on read covers typed numbers, assigned text and arrow steps alike, and the setter does not have to change. The stored decimal may keep extra digits, but neither Text nor Value exposes them.

The midpoint rule matters. Math.Round on a decimal goes to the even neighbour by default, whereas the control's fixed-point formatting moves midpoints away from zero. With two places, 2.345 shows as 2.35, and the default rule would return 2.34. Passing MidpointRounding.AwayFromZero makes the two agree, for negative numbers as well. Math.Round also refuses more than 28 places while the control accepts up to 99, so the helper caps the count at 28. A decimal holds no more places than that, so nothing is lost.

Existing items must not start rounding. Their control also reports zero places, so testing that number alone would turn 2.5 into 3 for everyone who never asked for it. I keep the choice in a nullable field that stays null until DecimalPlaces is assigned, and the helper returns the raw decimal in that case. An explicit 0 then means something different from silence: "2.5" reads back as "3", the same as the box shows. The property getter still reports the control's own count, which is 0 for an untouched item.

Invalid settings need no checks of my own. The control throws ArgumentOutOfRangeException for a negative count, for a count above 99 and for a negative increment. The setter assigns the control first and the field second, so a refused count leaves the earlier choice in force. One edge remains with bounds finer than the chosen places: a maximum of 0.125 with two places shows and returns 0.13. I accept that, since agreement with the display is the promise here, and a caller who picks two places would probably give bounds to match. Changing the places later also alters what is read without a ValueChanged, because the stored number has not moved.

Three comments need to follow the code. The header speaks of both constructors and should cover all of them and mention the places and step. The note in the bounded constructor refers to "the other constructor", which becomes vague once there are three. The note on the Text getter says it returns the control's current decimal, which then holds only while no places are chosen.

Tests should pin the untouched item first: bounds 0 and 10 with "2.5" still give "2.5" and 2.5. With two places and an increment of 0.25, "2.5" should display as 2.50 and step up to 2.75, while "2.555" and "2.345" should read as 2.56 and 2.35. An explicit zero should turn "2.5" into "3". A count of 40 should read back without throwing, and a count of -1 should throw and leave the previous rounding in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WinForms NumericUpDown as a multi-editor item, exposing its decimal value as text and as
- * a double. Both constructors create the control and hook its ValueChanged to the base change
+ * a double. Every constructor creates the control and hooks its ValueChanged to the base change
  * handler before the initial text is applied. All writes, including those made through Value, go
- * through the Text setter, which parses the text and clamps it into the control's range.
+ * through the Text setter, which parses the text and clamps it into the control's range. The
+ * displayed decimal places and the arrow step can be chosen; once places are chosen, Text and
+ * Value return the number as displayed instead of the unrounded one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         /// 值编辑框
         /// </summary>
         private NumericUpDown txtValue;
+        /// <summary>
+        /// 指定的小数位数，null表示未指定（读取时不舍入）
+        /// </summary>
+        private int? decimalPlaces;
         /// <summary>
         /// 构造数学+/-编辑器
         /// </summary>
@@ -43,10 +49,48 @@
             this.txtValue = new NumericUpDown();
             this.txtValue.ValueChanged += Editor_ValueChanged;
             // Minimum and Maximum are set before Text so the initial value is clamped to these
-            // bounds; the other constructor clamps to the control's default 0 to 100 range.
+            // bounds; without them the control's default 0 to 100 range applies.
             this.txtValue.Minimum = minValue;
             this.txtValue.Maximum = maxValue;
             this.Text = strText;
+        }
+
+        /// <summary>
+        /// 构造数学+/-编辑器
+        /// </summary>
+        /// <param name="strLable">标签</param>
+        /// <param name="minValue">最小值</param>
+        /// <param name="maxValue">最大值</param>
+        /// <param name="decimalPlaces">小数位数</param>
+        /// <param name="increment">步长</param>
+        /// <param name="strText">值</param>
+        public MENumUpDownItem(string strLable, decimal minValue, decimal maxValue, int decimalPlaces, decimal increment, string strText)
+            : this(strLable, minValue, maxValue, strText)
+        {
+            this.DecimalPlaces = decimalPlaces;
+            this.Increment = increment;
+        }
+
+        /// <summary>
+        /// 获取、设置显示的小数位数，设置后读取的值按此位数舍入
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return this.txtValue.DecimalPlaces; }
+            set
+            {
+                // The control rejects an invalid count, so it is assigned before the field.
+                this.txtValue.DecimalPlaces = value;
+                this.decimalPlaces = value;
+            }
+        }
+        /// <summary>
+        /// 获取、设置点击上下箭头时的步长
+        /// </summary>
+        public decimal Increment
+        {
+            get { return this.txtValue.Increment; }
+            set { this.txtValue.Increment = value; }
         }
 
         #region 实现父类
@@ -55,9 +99,9 @@
         /// </summary>
         public override string Text
         {
-            // Reads back the control's current decimal, so text that was rejected or clamped is
-            // not what is returned.
-            get { return this.txtValue.Value.ToString(); }
+            // Reads back the control's current decimal, rounded if decimal places were chosen, so
+            // text that was rejected or clamped is not what is returned.
+            get { return this.GetShownValue().ToString(); }
             set
             {
                 decimal d;
@@ -90,7 +134,7 @@
         public override object Value
         {
             // The decimal is cast to double to match the Double data type reported above.
-            get { return (double)this.txtValue.Value; }
+            get { return (double)this.GetShownValue(); }
             set
             {
                 // A null value is ignored; any other object is round-tripped through ToString and
@@ -102,5 +146,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 获取当前值，指定了小数位数时与界面显示一致
+        /// </summary>
+        private decimal GetShownValue()
+        {
+            decimal d = this.txtValue.Value;
+            if (!this.decimalPlaces.HasValue)
+            {
+                return d;
+            }
+            // The control displays midpoints rounded away from zero, so the same rule applies here.
+            // Math.Round accepts at most 28 places, which is also all that a decimal can hold.
+            return Math.Round(d, Math.Min(this.decimalPlaces.Value, 28), MidpointRounding.AwayFromZero);
+        }
     }
 }
